The mouse source always lets the system's primary/secondary button swap decide which of the first two buttons a left or right press drives. An application cannot opt out, for example to report physical buttons or to apply its own handedness setting. The throttle already supports being switched off, but nothing outside reaches it. I want a public on/off setting for following the system swap, on by default so today's behaviour stays. Changing it mid-press must not leave a button stuck down in any update loop's state.

Right now every MouseState picks the mapping for the first two buttons in ApplyRawEvent. When windowsPrefs.IsEnabled and windowsPrefs.IsAllowed are both true, flags 0x0001/0x0002 drive button 1 and 0x0004/0x0008 drive button 0. Otherwise the pairs drive buttons 0 and 1 in order. The one throttle instance, _windowsPrefs, is shared by all states. It is built with windowActiveCheckOnlyWhenMoved, which is true, as its enabled flag. PollingThrottle has an IsEnabled setter that re-evaluates at once when the value really changes, and RefreshIfDue returns early while disabled. So the mechanism for turning the swap off already exists, but UnifiedMouseSource offers no way to reach it.

I plan to expose a public bool property on the source that reads and writes _windowsPrefs.IsEnabled. The name a caller uses is SwapButtonsWithSystem. Its default is whatever the constructor gives the throttle today, so existing users see no change. I considered a new constructor parameter instead. A property is less intrusive, though: the constructor signature stays as it is, and the setting can change at runtime, which a preference screen needs.

Handedness is the hard part. A button held under one mapping gets its release flag under the other mapping after a switch. Suppose the swap is active and allowed, and an event carries 0x0001. UpdateButton(1, ...) sees Pressed, so isButtonHeld[1] becomes true. Now the user turns the option off and lifts the button, sending 0x0002. Under the new mapping that release goes to button 0, which is not held, so nothing happens. Button 1 then stays held in every loop's state until a Reset or an event carrying 0x0008. That is the stuck button the task warns about.

To avoid it, the setter records the effective mapping, IsEnabled && IsAllowed, before the change and again after it. It releases held buttons only when the two differ. Comparing the effective mapping, and not just the flag, matters here. When the swap is enabled but the system does not report it, IsAllowed is false. Switching the option then changes nothing about the mapping, so held buttons should survive. Re-enabling also works without extra code, because the IsEnabled setter calls UpdateState(true), which re-reads _isAllowed before I take the second reading. The whole setter runs under _lockObj. ProcessMouseEvent applies events under that same lock, so no event can be applied halfway through a switch.

For the release I am not reusing Reset, because ResetState also zeroes deltas, Flags and Phase. A preference toggle has no reason to throw away the motion gathered this frame. I add a small ReleaseButtons method to MouseState that clears isButtonHeld only. It leaves wasButtonJustReleased alone, so a press already seen this frame still shows until OnEndOfFrame runs. That matches how UpdateButton treats a normal release. The setter loops over the states the same way Reset does, indexing _dispatchersByLoop from 0 up to _defaultIndex.

I also need to fix two comments. The doc on _windowsPrefs says only a refresh in SetUpdateLoop changes the mapping for all loops, and the new setter does so too. The comment in ApplyRawEvent should say that turning the option off disables the throttle, so the unswapped branch is taken.

One gap remains outside this change. The periodic RefreshIfDue can flip IsAllowed while a button is held, and that can still strand a button. That is separate from the new option, and I am leaving it alone.

A test should pin down four things. With the option off, 0x0001 drives button 0 whatever the system swap is. Setting the option to its current value releases nothing. Switching it off while the swap is active leaves button 1 released after the next frame clear, and a following 0x0002 does not mark button 0. Switching it while the system swap is inactive keeps a held button held.

@@ -46,8 +46,8 @@
     private readonly int _defaultIndex;
     private HardwareControllerMap_Game _hwMap;
     /// <summary>
-    /// One throttle instance is shared by every MouseState, so a refresh in SetUpdateLoop changes
-    /// button mapping for all loops at once.
+    /// One throttle instance is shared by every MouseState, so a refresh in SetUpdateLoop or a
+    /// change to SwapButtonsWithSystem changes button mapping for all loops at once.
     /// </summary>
     private PollingThrottle _windowsPrefs;
     private bool _isInputAllowed;
@@ -132,6 +132,28 @@
     public void OnFocusStateChanged(bool value)
     {
         Reset();
+    }
+
+    /// <summary>
+    /// Whether the first two buttons follow the system's primary/secondary swap setting. Defaults
+    /// to true. Turning it off maps the first flag pair to button 0 regardless of the system and
+    /// stops the periodic re-check. When the effective mapping changes, held buttons are released
+    /// in every state, since a release arriving under the new mapping would land on the other one.
+    /// </summary>
+    public bool SwapButtonsWithSystem {
+        get { return _windowsPrefs.IsEnabled; }
+        set {
+            lock(_lockObj) {
+                if(_windowsPrefs.IsEnabled == value) return;
+                bool wasSwapped = _windowsPrefs.IsEnabled && _windowsPrefs.IsAllowed;
+                _windowsPrefs.IsEnabled = value;
+                bool isSwapped = _windowsPrefs.IsEnabled && _windowsPrefs.IsAllowed;
+                if(wasSwapped == isSwapped) return;
+                for(int i = 0; i < _defaultIndex; i++) {
+                    _dispatchersByLoop[i].ReleaseButtons();
+                }
+            }
+        }
     }
 
     #endregion
@@ -355,7 +377,8 @@
 
                 int buttonFlags = (int)flags;
                 // While the throttle is enabled and allowed, the first flag pair drives button 1
-                // and the second drives button 0.
+                // and the second drives button 0. Turning SwapButtonsWithSystem off disables the
+                // throttle, so the pairs then drive buttons 0 and 1 in order.
                 if(windowsPrefs.IsEnabled && windowsPrefs.IsAllowed) {
                     // primary and secondary buttons are swapped
                     UpdateButton(1, buttonFlags, 0x0001, 0x0002);
@@ -446,6 +469,14 @@
                 wasButtonJustReleased[i] = false;
                 isButtonHeld[i] = false;
             }
+        }
+
+        /// <summary>
+        /// Drops held buttons only. The this-frame flags stay, so a press already seen this frame
+        /// still shows until the end-of-frame clear.
+        /// </summary>
+        public void ReleaseButtons() {
+            Array.Clear(isButtonHeld, 0, buttonCount);
         }
 
         /// <summary>
